The TypeNameHandling choice in the JSON wrapper is spelled out separately in Deserialise and in both Serialise overloads, so reading and writing could drift apart if one copy changes. State it once, keeping the public methods, the JSON output and the type checks on reading as they are.

Each of the three public methods builds its own JsonSerializerSettings and sets TypeNameHandling.Auto by hand. The two Serialise overloads have identical bodies and differ only in whether the parameter is object or Unity's Object. Nothing ties the copies together, yet they have to agree: ScenarioUGCDetailSerialiser writes itself to a text file with Serialise and loads it back with Deserialise. If the setting changed in one place only, the type names in saved text and the reader's treatment of them would no longer match.

I want one private method that produces the common settings, with Deserialise adding its Binder afterwards. A single static settings instance looks tempting, since s_knownTypesBinder is already held that way, but Deserialise assigns Binder on the object it gets. On a shared instance that assignment would also reach writing, which deliberately runs without a binder. A fresh object per call keeps the two directions separate, and it costs no more than today.

Both Serialise overloads have to stay, because code compiled against either signature may depend on it. The Unity one can simply forward to the other, but the argument needs an explicit cast to object; without it, overload resolution would pick the same method again and recurse forever. The cast changes only the static type, and SerializeObject takes its value as object anyway, so the serializer receives the same reference as before.

For example, Serialise with a null Unity Object gives the text null under the present lines, and still does after forwarding. An object whose field is declared as a base class but holds a derived instance gets a $type entry for that field from either overload, now as before. A test should pin down that both overloads return identical indented text for the same Unity object, and that such a derived value survives a round trip through Deserialise with its runtime type intact.

@@ -16,8 +16,7 @@
 
     public static T Deserialise<T>(string value)
     {
-        var settings = new JsonSerializerSettings();
-        settings.TypeNameHandling = TypeNameHandling.Auto;
+        var settings = CreateSettings();
         settings.Binder = s_knownTypesBinder;
         var t = JsonConvert.DeserializeObject<T>(value, settings);
         return t;
@@ -84,15 +83,21 @@
     /// </summary>
     public static string Serialise(object obj)
     {
-        var settings = new JsonSerializerSettings();
-        settings.TypeNameHandling = TypeNameHandling.Auto;
-        return JsonConvert.SerializeObject(obj, Formatting.Indented, settings);
+        return JsonConvert.SerializeObject(obj, Formatting.Indented, CreateSettings());
     }
 
     public static string Serialise(Object obj)
     {
+        return Serialise((object)obj);
+    }
+
+    /// <summary>
+    /// settings common to reading and writing; a new instance each time, as Deserialise adds its binder to it
+    /// </summary>
+    private static JsonSerializerSettings CreateSettings()
+    {
         var settings = new JsonSerializerSettings();
         settings.TypeNameHandling = TypeNameHandling.Auto;
-        return JsonConvert.SerializeObject(obj, Formatting.Indented, settings);
+        return settings;
     }
 }
